The skill cache lookup only answers for one CSkillBase at a time. Anyone who needs the cache entries touched by a whole group of skills must loop, deal with a null list for any single skill, and weed out entries that several skills share. Let callers pass a group of skills and get back one list, with each entry once, in first-seen order, and never null. The single-skill lookup must behave exactly as it does now.

Action takes one CSkillBase, sends it through the IL2CPP runtime and ends by returning either null, when the pointer is zero, or a List<ServerDefine.SkillCacheIndex> wrapped around the native object. That suits one skill. For a group, the work falls on the caller: one call per skill, a null check on every result, and a merge that drops repeats. The null is the easy part to get wrong, because reading Count on it throws and loses the entries of every other skill in the group.

I want the merge to live next to the lookup, as a separate static method called ActionAll, which calls Action for each skill. An overload also named Action would be tempting, but a call that passes a bare null could then become ambiguous, and existing code should keep compiling. A distinct name avoids that. Going through Action also means there is still one path into the runtime, so an exception raised for a skill surfaces as it does for a single call, and no partial list is returned.

For the result I keep the same List type that Action returns, so code that already consumes one can consume the other. Skipping repeats could use Contains on that list, but this is a linear search that crosses into native code for each entry, and I would have to check that the game carries that method for this element type. A managed HashSet avoids both concerns. Adding to the list and reading it by index still rely on the native side; the lookup probably builds its own lists the same way, but that needs checking in the running game. The set also relies on SkillCacheIndex comparing by value, which holds if it is an enum, as its name suggests.

The file already imports Il2CppSystem.Collections.Generic, so importing System.Collections.Generic as well would make List ambiguous. A namespace alias gives me HashSet and IEnumerable from the managed side and leaves every existing use of List meaning what it means today.

Take three skills where the first maps to X and Y, the second gives a zero pointer, and the third maps to Y and Z. Today that is three calls returning a list of X, Y, then null, then a list of Y, Z, with the caller left to reconcile them. With ActionAll the same group gives X, Y, Z. If the only skill passed gives a zero pointer, Action still returns null while ActionAll returns an empty list, and an empty group also gives an empty list. That difference is deliberate, so I state it in the comment above the method.

A null element goes to Action like any other skill, since quietly dropping it would hide a caller's mistake; a null group fails at the loop. Tests should pin the first-seen order, a repeat both across skills and within one skill's list, a null result in the middle of a group, the empty group, and an exception from one skill reaching the caller. They need the game runtime, or at least a loaded IL2CPP domain. The header comment should mention the group lookup too, as it describes what the class offers.

@@ -3,10 +3,12 @@
  * entries. The static constructor resolves the class and the method handle, matching it by name,
  * rendered return type and parameter type. Action passes the skill through the IL2CPP runtime,
  * rethrows any native exception and turns the returned pointer into a managed list wrapper.
+ * ActionAll runs Action for a group of skills and merges the results into one list without repeats.
  */
 using System;
 using UnhollowerBaseLib;
 using Il2CppSystem.Collections.Generic;
+using ManagedGeneric = System.Collections.Generic;
 
 namespace SkillBolt
 {
@@ -23,6 +25,36 @@
             // Any other pointer is wrapped in a List<ServerDefine.SkillCacheIndex> that refers to
             // the native object.
             return ret == IntPtr.Zero ? null : new List<ServerDefine.SkillCacheIndex>(ret);
+        }
+
+        // Collects the entries of every skill in the group, each entry once, in the order in which
+        // it is first seen. Unlike Action this never returns null: a group without any entries
+        // gives an empty list. An exception raised for one skill ends the whole call.
+        public static List<ServerDefine.SkillCacheIndex> ActionAll(ManagedGeneric.IEnumerable<CSkillBase> skills)
+        {
+            var seen = new ManagedGeneric.HashSet<ServerDefine.SkillCacheIndex>();
+            var merged = new List<ServerDefine.SkillCacheIndex>();
+            foreach (var skill in skills)
+            {
+                var indices = Action(skill);
+                // A skill without a list must not hide the entries of the others.
+                if (indices == null)
+                {
+                    continue;
+                }
+
+                var count = indices.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var index = indices[i];
+                    if (seen.Add(index))
+                    {
+                        merged.Add(index);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         #region Defines
